Every graph grid always draws its origin lines with the shared axis pen, so the two lines through zero always stand out from the other ticklines. Some plots need a plain, even grid where the origin looks like any other line, and today there is no way to ask for that on one grid. Add a per-grid option, EmphasizeOrigin, that turns off the origin emphasis. It defaults to the current behaviour. It must survive when a grid setting is cloned, because plane setups copy their grid style this way.

The class is a small style holder for the graph grid. It has no state of its own. `TickPen` returns the shared grid pen from `GraphicTraitsController.Singleton`, and `OriginPen` returns the shared axis pen from the same controller. The grid renderer draws its horizontal and vertical ticks with `style.TickPen` and its two origin paths with `style.OriginPen`. So the origin lines are always drawn with the axis pen, and nothing in the setting lets a caller choose otherwise.

The gap is that emphasis of the origin is fixed for every grid in the program. Changing the shared axis pen is no answer, because that pen is global and the comments say callers must not change or dispose it. A plot that wants a uniform grid, with the zero lines drawn like any other line, has nothing to turn off. The setting class is the natural home for such a choice, since it already decides which pen each part of the grid gets.

I want a boolean option on the setting, `EmphasizeOrigin`, that defaults to true. When it is true, `OriginPen` keeps returning `GraphicTraitsController.Singleton.Axis` exactly as now. When it is false, `OriginPen` returns `GraphicTraitsController.Singleton.Grid`, the same pen `TickPen` gives. The renderer needs no change. It keeps asking `OriginPen` for the origin paths and gets whichever pen the setting picks. Callers that never touch the option see the same pens as today.

The code suggests another route: store a caller-supplied `Pen` for the origin and return it if set. I avoid that. The class only hands out shared pens it does not own. An owned pen would raise the question of who disposes it, and it would make `Clone` either share a disposable object or create new GDI objects. A flag that only chooses between two shared pens keeps the ownership model as it is and keeps the "callers must not dispose or change it" contract true for both properties.

The class now gets state, so the copy constructor must copy it. Today that private constructor ignores its argument, and `Clone` just returns `new GraphGridStyleSetting(this)`. The setup editor builds its copy with `(GraphGridStyleSetting)x.grid.Clone()`, so if the flag were not copied, a copied plane setup would quietly switch back to an emphasized origin. The copy constructor will assign `this.emphasizeOrigin = x.emphasizeOrigin`. The backing field gets an initializer of `true`, so the public parameterless constructor, which the editor uses for a fresh grid, keeps the current default without any code in its body. The comment in `Clone` says the copy holds no state of its own, which becomes false. I rewrite it to say the copy carries the origin option while the pens are still read from the shared controller.

As for edge cases, the flag is a plain bool with no invalid values, so it needs no guard. Both pen properties still read the controller on every get, so a change to the global traits still shows up on every grid, whatever the flag says. `Clone` stays virtual. A subclass that overrides it would need to copy the flag itself, but that is already true of any state a subclass adds.

For examples: with a new `GraphGridStyleSetting()`, `OriginPen` returns the axis pen now and the axis pen afterwards, so nothing changes. With `EmphasizeOrigin` set to false, `OriginPen` returns the grid pen, the same object `TickPen` returns, so the renderer draws the origin paths just like the ticks. If that setting is then cloned, the clone's `EmphasizeOrigin` is also false and its `OriginPen` is also the grid pen. Without the copy in the private constructor, it would be the axis pen again.

A test should check four things. First, a default instance reports `EmphasizeOrigin` as true and its `OriginPen` is the controller's axis pen. Second, after setting the option to false, `OriginPen` is the same reference as `TickPen`. Third, `Clone` keeps the false value, and changing the clone afterwards leaves the source as it was. Fourth, setting the option back to true restores the axis pen.

@@ -8,6 +8,13 @@
     /// </summary>
     public class GraphGridStyleSetting : ICloneable
     {
+        #region --- field -----------------------------------------------------
+        /// <summary>
+        /// Whether the origin line is rendered with the axis pen.
+        /// </summary>
+        private bool emphasizeOrigin = true;
+        #endregion
+
         #region --- constructor -----------------------------------------------
         /// <summary>
         /// Initializes a new instance of the <see cref="GraphGridStyleSetting"/> class.
@@ -26,7 +33,7 @@
         /// </param>
         private GraphGridStyleSetting(GraphGridStyleSetting x)
         {
-            // DO NOTHING.
+            this.emphasizeOrigin = x.emphasizeOrigin;
         }
         #endregion
 
@@ -57,9 +64,34 @@
         {
             get
             {
-                // The origin line uses the shared axis pen, so changes to the global traits show
-                // up on every grid.
-                return GraphicTraitsController.Singleton.Axis;
+                // When emphasized, the origin line uses the shared axis pen, so changes to the
+                // global traits show up on every grid. Otherwise it is drawn like any tickline.
+                if (this.emphasizeOrigin)
+                {
+                    return GraphicTraitsController.Singleton.Axis;
+                }
+
+                return GraphicTraitsController.Singleton.Grid;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the origin line is rendered with the axis pen.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to render the origin line with the axis pen; <c>false</c> to render it
+        /// with the same pen as the ticklines. The default is <c>true</c>.
+        /// </value>
+        public bool EmphasizeOrigin
+        {
+            get
+            {
+                return this.emphasizeOrigin;
+            }
+
+            set
+            {
+                this.emphasizeOrigin = value;
             }
         }
         #endregion
@@ -73,8 +105,8 @@
         /// </returns>
         public virtual object Clone()
         {
-            // The copy holds no state of its own, because the pens are read from the shared
-            // controller each time.
+            // The copy carries the origin emphasis option; the pens themselves are still read
+            // from the shared controller each time.
             return new GraphGridStyleSetting(this);
         }
         #endregion
